Every text in the manual in-game admin list class spells out its full localization key, so the same long key start is typed again for each title, label, hint and message. That buries the one part that differs, and a typo in the repeated part is easy to miss when a text is introduced or the key group moves. The common part should be stated in one place, leaving each member to name only what is its own. This is cleanup only: every member keeps its name, looks up the same key as today, and passes its arguments in the same order.

The class hands out texts for the manual list, and each member except `NameOf` and `SteamIdLabel` goes to `Loc.T` or `Loc.F` with a complete key literal. All of those literals begin with `Admin_IngameManual_`. There are twenty-two fixed texts and four with arguments, so the same nineteen characters stand in the source twenty-six times. The only information a line really carries is the tail, such as `Title`, `PickPlaceholder` or `LimitReached`, and it sits behind a run of text that the eye learns to skip.

That skipping is the weakness. If a new member is written with a slip in the shared part, the compiler is content, because a key is just a string. What a user would then get depends on how `Loc.T` treats an unknown key, which I have to check, but it is probably not the intended text. Moving the whole group to another key start would also mean touching every member, with the same chance of missing one.

I want the shared part to exist once, as a private constant `KeyPrefix`, and the fixed texts to go through a small private method `Text`, which joins the prefix and the given name and calls `Loc.T`. A property then reads as `Text("Empty")`, which is nearly all signal. Both names stay private, because no caller has a reason to build keys itself.

For the texts with arguments I do not want a matching wrapper around `Loc.F`. Its four calls differ in shape: two strings for `RemoveText` and `AddText`, one string for `AddedBy`, and an int for `LimitReached`. A wrapper would have to collect those into an object array and pass it on, and whether that reaches the same overload depends on how `Loc.F` is declared. Calling `Loc.F(KeyPrefix + "RemoveText", name, steamId)` directly removes the repetition and leaves argument types and overload choice exactly as they are. Because both operands are constants, the compiler still folds that key into a single literal.

The property names happen to equal the key tails, so it is tempting to derive the key from the member, with `nameof` or a caller-name parameter. I decide against it. Today, renaming a property leaves its key alone; with a derived key, a harmless rename in the editor would silently point at a different entry in the language tables. A written tail costs one short word and keeps the two names independent, so I keep it as a literal.

Two examples show that nothing moves. Reading `Title` today calls `Loc.T("Admin_IngameManual_Title")`. Under the new form it calls `Text("Title")`, which joins `Admin_IngameManual_` and `Title` and passes `Admin_IngameManual_Title` to `Loc.T`. For `LimitReached(20)`, today's call is `Loc.F("Admin_IngameManual_LimitReached", 20)`; afterwards the first argument is the same string, built from two constants, and the second is still the int 20, so number formatting is still left to `Loc.F`.

The getters must stay expression-bodied. The comment above `Title` promises that every read calls `Loc.T` again rather than keeping the first result, and that remains true, since `Text` stores nothing. Turning the texts into initialized fields would look even shorter but would freeze whatever language is active on first use. The one runtime difference is that a fixed text now joins two short strings on each read. For labels and hints in an admin panel I consider that negligible, and it is the price of the shorter lines.

There is one real cost: searching the source for a full key such as `Admin_IngameManual_Waiting` no longer lands on the member that uses it. Searching for the tail still does, while searching for the prefix lands on the constant. If some check in the project collects keys by scanning for literals inside `Loc.T` calls, it would stop seeing these, so that has to be looked at before this goes in. On the calling side nothing changes: the admin panel window reads members such as `NotPaired` and `RemoveTitle` and calls `RemoveText` and `LimitReached`, and all of those keep their names, parameters and return types.

A test should pin down the keys rather than the wording. The useful case walks all twenty-two fixed texts and compares each with `Loc.T` called on the full key written out in the test, so a mistyped prefix or tail fails by name. For the four texts with arguments, it should compare with `Loc.F` on the full key, using distinct values for name and SteamID64 so that a swapped order in `RemoveText` or `AddText` would show wherever the text uses both. If the language can be switched in a test, reading one property before and after the switch would also confirm that nothing is held back.

@@ -17,60 +17,66 @@
 /// </summary>
 public static class IngameAdminManualTexts
 {
+    /// <summary>Shared start of every text key used in this class.</summary>
+    private const string KeyPrefix = "Admin_IngameManual_";
+
+    /// <summary>Looks up a fixed text by its key without <see cref="KeyPrefix"/>.</summary>
+    private static string Text(string name) => Loc.T(KeyPrefix + name);
+
     /// <summary>
     /// Each property is an expression-bodied getter, so every read calls Loc.T again with its fixed
     /// key instead of keeping the first result.
     /// </summary>
-    public static string Title => Loc.T("Admin_IngameManual_Title");
-    public static string Subtitle => Loc.T("Admin_IngameManual_Subtitle");
-    public static string NotPaired => Loc.T("Admin_IngameManual_NotPaired");
-    public static string Empty => Loc.T("Admin_IngameManual_Empty");
-    public static string LoadFailed => Loc.T("Admin_IngameManual_LoadFailed");
+    public static string Title => Text("Title");
+    public static string Subtitle => Text("Subtitle");
+    public static string NotPaired => Text("NotPaired");
+    public static string Empty => Text("Empty");
+    public static string LoadFailed => Text("LoadFailed");
 
     /// <summary>Antwort des Agents angekommen.</summary>
-    public static string Written => Loc.T("Admin_IngameManual_Written");
+    public static string Written => Text("Written");
 
     /// <summary>Planungsstand, nicht die Servertatsache (§3.3.3).</summary>
-    public static string Waiting => Loc.T("Admin_IngameManual_Waiting");
+    public static string Waiting => Text("Waiting");
 
     /// <summary>
     /// Treffer, aber als AldaDex-Vorgang gemeldet — der Eintrag verschwindet
     /// mit dem Nachlese (Feature <c>ingame-admin-required</c>).
     /// </summary>
-    public static string AlsoAldaDex => Loc.T("Admin_IngameManual_AlsoAldaDex");
+    public static string AlsoAldaDex => Text("AlsoAldaDex");
 
-    public static string NoName => Loc.T("Admin_IngameManual_NoName");
-    public static string Remove => Loc.T("Admin_IngameManual_Remove");
-    public static string RemoveTitle => Loc.T("Admin_IngameManual_RemoveTitle");
-    public static string Removed => Loc.T("Admin_IngameManual_Removed");
-    public static string Add => Loc.T("Admin_IngameManual_Add");
-    public static string AddTitle => Loc.T("Admin_IngameManual_AddTitle");
-    public static string Added => Loc.T("Admin_IngameManual_Added");
-    public static string SteamIdHelp => Loc.T("Admin_IngameManual_SteamIdHelp");
-    public static string SteamIdInvalid => Loc.T("Admin_IngameManual_SteamIdInvalid");
-    public static string NameLabel => Loc.T("Admin_IngameManual_NameLabel");
-    public static string PickLabel => Loc.T("Admin_IngameManual_PickLabel");
-    public static string PickPlaceholder => Loc.T("Admin_IngameManual_PickPlaceholder");
-    public static string AgentOffline => Loc.T("Admin_IngameManual_AgentOffline");
-    public static string ChangeFailed => Loc.T("Admin_IngameManual_ChangeFailed");
+    public static string NoName => Text("NoName");
+    public static string Remove => Text("Remove");
+    public static string RemoveTitle => Text("RemoveTitle");
+    public static string Removed => Text("Removed");
+    public static string Add => Text("Add");
+    public static string AddTitle => Text("AddTitle");
+    public static string Added => Text("Added");
+    public static string SteamIdHelp => Text("SteamIdHelp");
+    public static string SteamIdInvalid => Text("SteamIdInvalid");
+    public static string NameLabel => Text("NameLabel");
+    public static string PickLabel => Text("PickLabel");
+    public static string PickPlaceholder => Text("PickPlaceholder");
+    public static string AgentOffline => Text("AgentOffline");
+    public static string ChangeFailed => Text("ChangeFailed");
 
     /// <summary>
     /// Name comes first and the SteamID64 second, so the placeholders in this key's text must
     /// expect them in that order; AddText follows the same order.
     /// </summary>
     public static string RemoveText(string name, string steamId) =>
-        Loc.F("Admin_IngameManual_RemoveText", name, steamId);
+        Loc.F(KeyPrefix + "RemoveText", name, steamId);
 
     public static string AddText(string name, string steamId) =>
-        Loc.F("Admin_IngameManual_AddText", name, steamId);
+        Loc.F(KeyPrefix + "AddText", name, steamId);
 
-    public static string AddedBy(string name) => Loc.F("Admin_IngameManual_AddedBy", name);
+    public static string AddedBy(string name) => Loc.F(KeyPrefix + "AddedBy", name);
 
     /// <summary>
     /// The limit is handed to Loc.F as an int, so how the number is formatted is left to Loc.F.
     /// </summary>
     public static string LimitReached(int max) =>
-        Loc.F("Admin_IngameManual_LimitReached", max);
+        Loc.F(KeyPrefix + "LimitReached", max);
 
     /// <summary>Anzeigename, ohne inventierten Platzhaltername (§3.1).</summary>
     public static string NameOf(IngameAdminManualEntryDto entry) =>
